When the character springs up with the box lid, its landing depends on a fixed one-second mark instead of on actually coming down. With a short lid clip it stays in its jump pose through the following pause, and with a slow one it crouches before it has left the floor. Its shadow also stays off after the hop. The character should settle into its crouch once, at the jump point and with its shadow back, when it comes down, or at the latest when the lid's clip ends. The per-frame timer message in the console should go too.

The hop works by tying the character's height to the lid. While the `_jump` clip plays, the loop takes the lid's height minus 3.5, clamps it between the character's starting height and the lid, and sets the position from that. The part that goes wrong is deciding when the hop is over. The present condition is `y == nyankodefaultpos && time_j > 1f`, so being back at the starting height is not enough: more than a second must also have passed since the loop began.

I think the second is there because the height also equals the starting height at the very beginning, before the lid has risen far enough to lift anything. Without some guard the character would crouch on the first frame. But elapsed time is a poor stand-in for "has been in the air", because how long the rise and fall take belongs to the clip, and nothing here ties the clip's length to one second.

Take a starting height of 0 and a clip lasting 0.9 seconds, with the lid at 5 after 0.3 seconds and at 3 after 0.8. The heights come out as 1.5 and then 0, since 3 minus 3.5 is clamped up to the start. Under the present lines the character is down at 0.8 seconds, but `time_j` never exceeds 1, so the crouch never starts inside the loop. The pause of 2 to 4 seconds then runs with `Jump2` as the last animation requested, and only after it do the position and the crouch get corrected. Under the new lines the 1.5 marks the character as risen, the 0 marks it as landed, and the crouch starts at that moment.

A slow clip fails the other way. If the lid does not get more than 3.5 above the start until 1.4 seconds, the present condition is already true just after the first second, so the character is put into the crouch loop while still on the floor, and then carried upward in that pose. With the new rule nothing counts as a landing until the height has been above the start at least once, so `Jump2` is left alone until the real descent.

There is also a repetition problem. Once the present condition holds, it holds on every remaining frame at the bottom, so `PlayLoop(CharaAnime.Crouch)` is requested again each frame, and the position is set twice, first from the clamp and then to the jump point. If `PlayLoop` restarts its clip, which it probably does, the crouch is stuck near its first frame. A `landed` flag makes this a single event and stops the loop from touching the character afterwards. A lid that bounces high again no longer drags a crouching character up with it.

The shadow belongs to the same event. It is switched off just before the lid's jump clip starts, which makes sense while the character is in the air, but neither the loop nor the pause switches it back on. It probably returns only when the whole state is wound up, so the character would sit in the box and leave it without one. Landing is the natural counterpart to switching it off. I call only `SetActiveShadow(true)`, the direct inverse, and do not attempt any wider shadow restoration in the middle of the routine.

I considered just lowering the one-second limit or deriving it from the clip's length. Either would still be guessing at the descent, and a clip with a long tail or a late rise would defeat it again. The height is already computed every frame, so remembering whether it has exceeded the start is both simpler and exact. The timer then has no purpose, and the `Debug.Log` that prints it on every frame goes with it.

One case needs a fallback: the clip can end while the character is still above the start, or the lid may never rise far enough to lift it at all. In both, `landed` is still false after the loop, so the landing is done there, before the pause begins. Because two places now need the same three steps, I put them in a small `LandInBox` method. The position reset and crouch after the pause become redundant, since every path has landed by then, and repeating them could only restart the loop visibly.

The clamp keeps its meaning. With a start of 0 and a lid at -1, the value is -4.5 and `Mathf.Clamp` returns the lower bound, 0, so a low lid cannot push the character through the floor. The 3.5 offset and the random length of the pause also stay as they are.

A test should feed in lid heights and check that the crouch is requested exactly once during the hop and pause. The useful sequences are a descent before one second, a first rise after one second, a second bounce, and a lid that never gets high enough. In each, the character should be at the jump point with its shadow on when the pause starts.

@@ -3,7 +3,8 @@
  * _open, _close and _jump clips named after the lid object. After the character jumps in, a roll
  * decides between two outcomes. In one, it sleeps inside, possibly with the lid closed while the
  * parent box animation plays. In the other, it crouches under the closed lid before springing up
- * with the lid's jump clip. Either way it then jumps out to the exit point, the lid closes and the
+ * with the lid's jump clip, and crouches again as soon as it has come down. Either way it then
+ * jumps out to the exit point, the lid closes and the
  * box's Finish is called. OnFinished walks the character back to the position saved when the
  * routine started.
  */
@@ -150,6 +151,7 @@
                 mozomozodeltatime += Time.deltaTime;
                 yield return null;
             }
+            // The shadow is off only for the hop itself; LandInBox turns it back on.
             animeManager.SetActiveShadow(false);
             pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_jump");
             SetDirection(false);
@@ -157,27 +159,38 @@
             animeManager.Play(CharaAnime.Jump2);
             // Starting local height of the character, used as the lower bound of the clamp below.
             float nyankodefaultpos = character.transform.localPosition.y;
-            float time_j = 0f;
+            bool risen = false;
+            bool landed = false;
             while (pumpkinBox_LidAnimation.IsPlaying(pumpkinBox_LidAnimation.name+ "_jump"))
             {
-                time_j += Time.deltaTime;
-                float y = 0f;
-                // The character's height follows the lid, 3.5 units below it, and is kept between
-                // its starting height and the lid; e.g. a lid at 5 with a start of 0 gives 1.5,
-                // and a lid at 2 gives 0. Once the height rests at the start after more than 1 s,
-                // the character is snapped to the jump point and crouches.
-                y = pumpkinBox_LidAnimation.transform.position.y - 3.5f;
-                y = Mathf.Clamp(y, nyankodefaultpos, pumpkinBox_LidAnimation.transform.position.y);
-                Vector3 pos = new Vector3(character.transform.localPosition.x, y, character.transform.localPosition.z);
-                SetPosition(pos);
-                Debug.Log("time_j:" + time_j);
-                if (y == nyankodefaultpos && time_j > 1f)
+                if (!landed)
                 {
-                    SetPosition(jumpPosition);
-                    animeManager.PlayLoop(CharaAnime.Crouch);
+                    // The character's height follows the lid, 3.5 units below it, and is kept
+                    // between its starting height and the lid; e.g. a lid at 5 with a start of 0
+                    // gives 1.5, and a lid at 2 gives 0. The height also rests at the start before
+                    // the lid has lifted the character, so only a return to it after a rise counts
+                    // as the landing.
+                    float lidHeight = pumpkinBox_LidAnimation.transform.position.y;
+                    float y = Mathf.Clamp(lidHeight - 3.5f, nyankodefaultpos, lidHeight);
+                    if (y > nyankodefaultpos)
+                    {
+                        risen = true;
+                    }
+                    else if (risen)
+                    {
+                        landed = true;
+                    }
+
+                    if (landed)
+                        LandInBox(jumpPosition);
+                    else
+                        SetPosition(new Vector3(character.transform.localPosition.x, y, character.transform.localPosition.z));
                 }
                 yield return null;
             }
+            // The clip can end with the character still in the air, or without ever lifting it.
+            if (!landed)
+                LandInBox(jumpPosition);
             float yointime = UnityEngine.Random.Range(2.0f, 4.0f);
             float yoindeltatime = 0f;
             while (yoindeltatime < yointime)
@@ -185,10 +198,7 @@
                 yoindeltatime += Time.deltaTime;
                 yield return null;
             }
-            // Snaps back to the jump point whether or not the clamp above reached it, before the
-            // lid reopens.
-            SetPosition(jumpPosition);
-            animeManager.PlayLoop(CharaAnime.Crouch);
+            // The character has been crouching at the jump point since it landed.
             pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_open");
             while (pumpkinBox_LidAnimation.isPlaying)
             {
@@ -214,6 +224,16 @@
 
         GotoWalkLinerNoNormalize(exitPosition);
         yield return null;
+    }
+    /// <summary>
+    /// Ends the hop with the lid: puts the character on the landing position, turns its shadow
+    /// back on and starts the crouch loop.
+    /// </summary>
+    private void LandInBox(Vector3 landingPosition)
+    {
+        SetPosition(landingPosition);
+        animeManager.SetActiveShadow(true);
+        animeManager.PlayLoop(CharaAnime.Crouch);
     }
     private void Log()
     {
